The prestige popup can only show how many blocks the player holds and the capped runic dust total. It cannot tell the player what prestiging would actually change: the block health and item cost multipliers at the next level, or how much runic value is lost to the 500 cap. The multipliers are only available for the current level. Players should be able to see the before and after values from one call before committing to an irreversible reset. At the level cap, that call should report clearly that there is no next level.

The controller already owns all the numbers a prestige decision depends on. The trouble is that each of them is computed only for the present state. GetBlockHealthMultiplier and GetItemCostMultiplier both read the static Level directly. GetRunicTotalOfInventory floors the summed conversion value and clamps it to RUNIC_CONVERSION_LIMIT in the same method. Nothing can ask what the values would be one level up, and nothing can ask how much value the clamp throws away. The popup knows of this cap: it compares runicCount against RUNIC_CONVERSION_LIMIT. It can tell that the cap was hit, but not by how much.

The cause is structural. The formulas are tied to the Level property rather than taking a level. The runic total performs two distinct steps, summing and capping, in one body and exposes only the result of the second. Because ExecutePrestige increments Level and then calls GameData.ExecutePrestigeDataReset, there is no safe way to "try" a prestige and read the numbers back. A preview has to be computed without touching Level.

My plan has three parts. First, I split each multiplier into a public parameterless method and a private one that takes the level explicitly. The public GetBlockHealthMultiplier and GetItemCostMultiplier keep their signatures and simply pass Level. Second, I split the runic calculation into a private uncapped total, which sums and floors, and the existing public method, which clamps it. Third, I add a public PrestigePreview struct and a GetPrestigePreview method that fills it from those pieces.

I considered making the level-taking multiplier functions public instead. They are pure functions of a number, though, and exposing them invites callers to pass levels beyond MaxLevel or below zero and draw conclusions from them. The preview decides which levels are meaningful: the current one, and the next one only if it exists. That keeps MaxLevel private as it is today. I also considered recomputing runic loss in the popup as "uncapped minus capped", but the uncapped figure simply is not reachable from outside. Duplicating the inventory loop in the view would spread the SMChest exclusion rule into a second place.

The struct carries these fields: HasNextLevel, CurrentLevel, NextLevel, the current and next block health multipliers, the current and next item cost multipliers, BlockCount, RunicDust, and RunicDustLost. It is a plain value type with public fields. It is only a snapshot, and a struct avoids an allocation each time the popup refreshes. HasNextLevel is computed as Level < MaxLevel. That is the same comparison ShowPrestige, CanPrestige and ExecutePrestige use, so the preview can never disagree with whether a prestige would actually happen.

At the cap, I set NextLevel equal to CurrentLevel, so the "next" multipliers equal the current ones and HasNextLevel is false. This avoids reporting the numbers of a level 9 that ExecutePrestige would never reach. A view that ignores HasNextLevel would at worst show identical before and after values, which is harmless.

Here are examples with the existing constants. At level 0, GetBlockHealthMultiplier returns 1 and GetItemCostMultiplier returns 1 today, and nothing reports level 1. With the preview, CurrentBlockHealthMultiplier is 1 and NextBlockHealthMultiplier is 9.9, the base 10 minus the slope 0.1, raised to the first power. CurrentItemCostMultiplier is 1 and NextItemCostMultiplier is 2. At level 2, the current block health multiplier is 98.01 and the next is 9.9 cubed, 970.299. Item cost goes from 4 to 6.

The runic split must not change what GetRunicTotalOfInventory returns. GameData and the biome popup call it and probably feed it into saved totals and analytics. The present lines compute (int)Math.Floor(runicTotal) and then clamp. The new uncapped helper returns exactly that floored integer, and the public method applies the same ternary clamp to it. For a summed value of 612.7, the old path gives floor 612 and then 500. The new path gives the uncapped helper 612, the public method 500, and the preview a RunicDust of 500 with a RunicDustLost of 112. For a summed value of 140.4, both paths give 140, and the preview reports a loss of 0. I keep the existing comment with its 612.7 example, and move it next to the clamp where it is still accurate. I add a short comment on the helper saying it floors but does not cap.

BlockCount in the preview just calls GetTotalBlockInventory, so the SMChest exclusion and the rule that counts of zero or below add nothing apply identically. The uncapped runic loop keeps those same two rules, because I am moving its body unchanged. RunicDustLost cannot go negative. RunicDust is either the uncapped value itself or the limit, chosen only when the uncapped value exceeds the limit. The difference is therefore zero or positive, as long as conversion rates are non-negative, which they presumably are.

The multiplier helpers keep their current shape. Level zero returns 1 for both. Any other level uses Math.Pow(blockHealthMultiplier - blockHealthSlope, level) or level * itemCostMultiplier. The comments on these formulas stay true once "Level" reads "level", because the formulas themselves do not change. GetPickaxeStrengthMultiplier depends on the pickaxe level, not on prestige, so it stays out of the preview. Jungle, Moon and Ocean multiply their base health by the parameterless block health multiplier, and Damage and PPSBiomeItems read Level directly. None of them is affected.

Some things stay deliberately unchanged. The single Wood block and tutorial granted on the first prestige are side effects of ExecutePrestige, not multipliers, and the preview does not model them. ShowPrestige and CanPrestige keep their exact conditions. The preview does not replace CanPrestige: the popup still needs the Moon biome check, which the preview does not repeat. HasNextLevel only answers whether the cap allows another level.

A test should pin down the following. After SetupPrestige(0), the preview reports CurrentLevel 0, NextLevel 1, HasNextLevel true, and next multipliers of 9.9 and 2. After SetupPrestige(8), it reports HasNextLevel false with equal current and next values. Given an inventory worth more than the limit, RunicDust plus RunicDustLost equals the floored uncapped value, RunicDust equals GetRunicTotalOfInventory, and the existing assertion that a small inventory stays under RUNIC_CONVERSION_LIMIT still holds.

@@ -14,6 +14,25 @@
 	private static double itemCostMultiplier = 2f;
 	
 	public static readonly int RUNIC_CONVERSION_LIMIT = 500;
+	
+	/// <summary>
+	/// A snapshot of what the next prestige would change, so it can be shown before the player
+	/// commits. At the level cap HasNextLevel is false and every "Next" value equals its
+	/// "Current" counterpart.
+	/// </summary>
+	public struct PrestigePreview
+	{
+		public bool HasNextLevel;
+		public int CurrentLevel;
+		public int NextLevel;
+		public double CurrentBlockHealthMultiplier;
+		public double NextBlockHealthMultiplier;
+		public double CurrentItemCostMultiplier;
+		public double NextItemCostMultiplier;
+		public int BlockCount;
+		public int RunicDust;
+		public int RunicDustLost;
+	}
 	
 	public static int Level { get; private set; }
 	
@@ -50,6 +69,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Describes what ExecutePrestige would do right now without changing anything. RunicDust is
+	/// the capped amount that would be converted, and RunicDustLost is what the cap discards.
+	/// </summary>
+	public static PrestigePreview GetPrestigePreview() {
+		PrestigePreview preview = new PrestigePreview();
+		preview.HasNextLevel = PrestigeController.Level < PrestigeController.MaxLevel;
+		preview.CurrentLevel = PrestigeController.Level;
+		preview.NextLevel = preview.HasNextLevel ? PrestigeController.Level + 1 : PrestigeController.Level;
+		
+		preview.CurrentBlockHealthMultiplier = GetBlockHealthMultiplierAtLevel(preview.CurrentLevel);
+		preview.NextBlockHealthMultiplier = GetBlockHealthMultiplierAtLevel(preview.NextLevel);
+		preview.CurrentItemCostMultiplier = GetItemCostMultiplierAtLevel(preview.CurrentLevel);
+		preview.NextItemCostMultiplier = GetItemCostMultiplierAtLevel(preview.NextLevel);
+		
+		int uncappedRunic = GetUncappedRunicTotalOfInventory();
+		preview.BlockCount = GetTotalBlockInventory();
+		preview.RunicDust = uncappedRunic > RUNIC_CONVERSION_LIMIT ? RUNIC_CONVERSION_LIMIT : uncappedRunic;
+		preview.RunicDustLost = uncappedRunic - preview.RunicDust;
+		return preview;
+	}
+	
 	public static int GetTotalBlockInventory() {
 		int returnValue = 0;
 		
@@ -66,6 +107,15 @@
 	}
 	
 	public static int GetRunicTotalOfInventory() {
+		// The total is floored and then capped. For example, 612.7 becomes 612, and 612 becomes
+		// 500.
+		int result = GetUncappedRunicTotalOfInventory();
+		result = result > RUNIC_CONVERSION_LIMIT ? RUNIC_CONVERSION_LIMIT : result;
+		return result;
+	}
+	
+	// The floored runic value of the inventory before RUNIC_CONVERSION_LIMIT is applied.
+	private static int GetUncappedRunicTotalOfInventory() {
 		double runicTotal = 0;
 		for (int i=0; i < Inventory.static_BlockIDs.Length; i++) {
 			if (Inventory.static_BlockIDs[i] == (int)BlockIndex.SMChest) {
@@ -75,21 +125,21 @@
 				runicTotal += GetRunicDustOfBlock((BlockIndex)Inventory.static_BlockIDs[i], GameData.activeBlockInventory[Inventory.static_BlockIDs[i]]);
 			}
 		}
-		// The total is floored and then capped. For example, 612.7 becomes 612, and 612 becomes
-		// 500.
-		int result = (int) System.Math.Floor(runicTotal);
-		result = result > RUNIC_CONVERSION_LIMIT ? RUNIC_CONVERSION_LIMIT : result;
-		return result;
+		return (int) System.Math.Floor(runicTotal);
 	}
 	private static double GetRunicDustOfBlock(BlockIndex b, int quantity) {
 		return Struts.blockConversionRate[b] * quantity;
 	}
 	
 	public static double GetBlockHealthMultiplier() {
-		if (Level != 0) {
-			// With no prestige the multiplier is 1. Otherwise it is 9.9^Level, so level 2 gives
+		return GetBlockHealthMultiplierAtLevel(Level);
+	}
+	
+	private static double GetBlockHealthMultiplierAtLevel(int level) {
+		if (level != 0) {
+			// With no prestige the multiplier is 1. Otherwise it is 9.9^level, so level 2 gives
 			// 98.01.
-			return System.Math.Pow(blockHealthMultiplier - blockHealthSlope, (double)Level);
+			return System.Math.Pow(blockHealthMultiplier - blockHealthSlope, (double)level);
 		}
 		else {
 			return 1;
@@ -97,10 +147,14 @@
 	}
 	
 	public static double GetItemCostMultiplier() {
-		if (Level != 0) {
+		return GetItemCostMultiplierAtLevel(Level);
+	}
+	
+	private static double GetItemCostMultiplierAtLevel(int level) {
+		if (level != 0) {
 			// This is not continuous with level 0. Level 0 gives 1, level 1 gives 2, and level 3
 			// gives 6.
-			return Level*itemCostMultiplier;
+			return level*itemCostMultiplier;
 		}
 		else {
 			return 1;
